The method that applies the camera tag masks says the same things twice: it checks the tag list for null two times in a row, spells out the same bit test for each mask, and settles a camera's state through two writes whose order matters. Make each rule appear once, so that precedence is easy to read and hard to break. Resulting camera states, recorded states and the error message must stay as they are.

_UpdateCamera is short, but it repeats itself in three ways. It tests cameraTags for null to decide whether to fetch the list, then tests it again straight after to decide whether to log and return, although the second test can only succeed when the fetch has just been tried. It writes the same shift-and-mask expression for enableCameraTags and disableCameraTags. Finally it turns a camera on and then possibly off again in two independent ifs, so the rule that disable wins rests only on which if comes last.

For the list, I move the failure branch inside the fetch branch. A list that is already there goes through one check, and a failed fetch still logs the same text and returns before _changed_cameras is cleared. The field stays null in that case, so the next play tries again exactly as it does today. For the masks, a small private static helper, _HasTag, takes a mask and a tag index and holds the expression once. For the camera, one guarded write is enough: when either bit is set, enabled becomes the negation of disable. I prefer that to an if/else-if pair, because precedence then sits in a single expression and not in the order of branches.

With enableCameraTags = 5 and disableCameraTags = 2, tag 0 gives enable true and disable false. The present lines set enabled to true, and the new write assigns !false, which is also true. Tag 1 gives false and true, and both forms end at false. If both masks are 1, the present lines set tag 0's camera to true and then to false; the new lines write false once. The end state is equal and the brief switch to true disappears, which I expect nothing depends on, since both writes happen back to back in the same loop pass. A tag with neither bit set is not written in either form.

The comparison in the helper has to stay > 0. For index 31 the masked value is negative when the bit is set, so that bit counts as unset today; changing to != 0 would look tidier but would alter the result for such a mask. The call that records camera.enabled must also stay ahead of the write and outside the guard, so that cameras on untouched tags are still recorded with their prior state. The public mask fields keep their names and types, and the class is still created through ScriptPlayable<CameraPlayableBehaviour>.Create, so the asset that builds it needs no change.

A test should pin the four combinations of the two bits for a camera that starts enabled and for one that starts disabled, checking both the final enabled value and the recorded one. It should also cover a fetch that returns null, expecting the error and no camera touched, followed by a play where the fetch succeeds and the masks are applied.

@@ -50,11 +50,11 @@
             if (cameraTags == null)
             {
                 cameraTags = XLuaExtensions.GetLuaMember<string[]>("Game.Modules.Cutscenes.CutscenesDefine", "CameraTag");
-            }
-            if (cameraTags == null)
-            {
-                Develop.LogError("无法获取CameraTags");
-                return;
+                if (cameraTags == null)
+                {
+                    Develop.LogError("无法获取CameraTags");
+                    return;
+                }
             }
             // Cleared on each play, so a revert restores the states from the latest play only.
             _changed_cameras.Clear();
@@ -66,26 +66,26 @@
                     continue;
                 // Example: enableCameraTags = 5 and disableCameraTags = 2 enable cameras on tags 0
                 // and 2 and disable those on tag 1.
-                bool enable = (enableCameraTags & 1 << i) > 0;
-                bool disable = (disableCameraTags & 1 << i) > 0;
+                bool enable = _HasTag(enableCameraTags, i);
+                bool disable = _HasTag(disableCameraTags, i);
                 for (int j = 0; j < gos.Length; j++)
                 {
                     var camera = gos[j].GetComponent<Camera>();
                     if (!camera)
                         continue;
                     _changed_cameras.Add(camera, camera.enabled);
-                    if (enable)
+                    // Disable wins when a tag has both bits set.
+                    if (enable || disable)
                     {
-                        camera.enabled = true;
-                    }
-                    // Checked after enable, so a camera whose tag has both bits set ends up
-                    // disabled.
-                    if (disable)
-                    {
-                        camera.enabled = false;
+                        camera.enabled = !disable;
                     }
                 }
             }
         }
+
+        private static bool _HasTag(int mask, int index)
+        {
+            return (mask & 1 << index) > 0;
+        }
     }
 }
